The Dropbox sign-in page wires up and raises its events with dated idioms. The static setup-complete event is null-checked and then read a second time to invoke it, so a subscriber that detaches in between can cause a NullReferenceException. The control's token event is attached by building a delegate by hand. The surrounding comments just restate the declarations ("Declare the … event", a stray "Constructor"). The page should raise and attach events in the current idiomatic way and document them properly. Subscribers must see exactly the same notifications, with the same null sender, as today.

The page exposes a static event, DropBoxSetupComplete. A protected static helper, OnDropBoxSetupComplete, raises it. That helper tests the event field against null and then reads the field again to invoke it with a null sender and EventArgs.Empty. The constructor creates a DropBoxControl, adds it to ContentPanel and attaches dbc_TokenRetrieved through an explicit new EventHandler(...) expression. The comments above these members are the auto-generated kind. They say "Declare the DropBoxSetupComplete event" and "This method raises the DropBoxSetupComplete event". A lone "// Constructor" sits on a line by itself, followed by a blank line, before the constructor.

The real weakness is the double read in the raising helper. The event is static, so its subscriber list belongs to the type and lives as long as the application. Any object anywhere can detach from it. If the last subscriber detaches between the null test and the invocation, the second read yields null and the call throws a NullReferenceException. Usually everything runs on the UI thread, so the window is small. Still, the pattern is the well-known race. The accepted fix is to copy the delegate into a local once and test and invoke that copy. Delegates are immutable, so the copy cannot change underneath the call.

C# 6 offers a null-conditional invoke, but I will not use it. This is a Windows Phone 7 project, and the compiler it targets probably predates that syntax. The local-copy form works on any C# version and stays in the file's existing style, with an if line and an indented single statement. Rewriting the helper to take a sender is also out. The comment in dbc_TokenRetrieved explicitly documents the null sender, and subscribers may rely on it.

For the subscription, new EventHandler(dbc_TokenRetrieved) is the C# 1 spelling. Method group conversion produces the same delegate, and it reads as what it is: "when the token is retrieved, run this method". TokenRetrieved is almost certainly declared as EventHandler, since the current code builds an EventHandler for it. Even if its type is a compatible delegate, the method group converts to whatever the event requires, which the explicit construction would not. This part changes no behaviour at all.

The comments are the third idiom. I want to replace them with XML documentation. The notes on the event, the helper, the constructor and the token handler should then show up in IntelliSense for other code that hooks into the page. The settings page calls DropBoxCredentials.SetupOrClear, and other code in the program probably subscribes to the static event. The event's summary should state what callers actually need to know. It fires after the token is retrieved and the settings are saved, and its sender is always null because it is not tied to an instance. The old comment inside the helper, "If there are any subscribers, raise the event", becomes a short explanation of why the delegate is read once. Otherwise a later reader might "simplify" it back.

Two example situations make the difference concrete. With one subscriber attached and nobody detaching, the present helper sees a non-null field and calls the subscriber with (null, EventArgs.Empty). The new helper copies that same delegate into handler and makes exactly that call. With no subscribers, both versions do nothing. Now take one subscriber that is removed on another thread just after the null check. The present code reads the field a second time, gets null and throws a NullReferenceException out of dbc_TokenRetrieved, after GoBack has already been requested. The new code invokes the snapshot, so the subscriber gets one final notification and nothing throws.

Nothing else in the file depends on these shapes. The event keeps its name, type and static modifier. The helper keeps its name, accessibility and signature. The constructor keeps its signature. The other program code that refers to a DropBoxCredentials type with ConsumerKey and ConsumerSecret is about the SharpBox credentials class, not this page, so it is unaffected. The using System directive is still needed for EventHandler and EventArgs, and no new import is required. SetupOrClear and the LoggedIn property stay untouched.

The order inside dbc_TokenRetrieved stays exactly as it is. It sets UseDropbox, saves, sets LoggedIn, calls GoBack and then raises the event. Its inline comments remain accurate, because the sender is still null and the event is still raised after GoBack. I only put a summary above the method so it is documented like the others.

A test should pin down three things. Raising with no subscribers does not throw. A subscriber receives a null sender and EventArgs.Empty exactly once per retrieved token. A subscriber that detaches itself inside its own handler does not disturb the current raise. Ideally a test also raises TokenRetrieved on a hosted DropBoxControl and checks that the page's handler still runs, now that it is attached by method group.

@@ -14,15 +14,22 @@
 {
     public partial class DropBoxCredentials : PhoneApplicationPage
     {
-        // Declare the DropBoxSetupComplete event.
+        /// <summary>
+        /// Raised once a Dropbox token has been retrieved and the settings saved. The sender is
+        /// always null because the event is static and not tied to a page instance.
+        /// </summary>
         public static event EventHandler DropBoxSetupComplete;
 
-        // This method raises the DropBoxSetupComplete event.
+        /// <summary>
+        /// Raises <see cref="DropBoxSetupComplete"/> if anyone is subscribed.
+        /// </summary>
         protected static void OnDropBoxSetupComplete()
         {
-            // If there are any subscribers, raise the event.
-            if (DropBoxSetupComplete != null)
-                DropBoxSetupComplete(null, EventArgs.Empty);
+            // Read the delegate once so that a subscriber detaching between the null check
+            // and the call cannot turn the invocation into a NullReferenceException.
+            EventHandler handler = DropBoxSetupComplete;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
         }
 
         /// <summary>
@@ -47,8 +54,10 @@
                     new Uri("/WelbeNex.WP7;component/Pages/DropBoxCredentials.xaml", UriKind.Relative));
             }
         }
-        // Constructor
 
+        /// <summary>
+        /// Creates the page and hosts a DropBoxControl whose TokenRetrieved event completes the setup.
+        /// </summary>
         public DropBoxCredentials()
         {
             InitializeComponent();
@@ -56,9 +65,13 @@
 
             DropBoxControl dbc = new DropBoxControl();
             ContentPanel.Children.Add(dbc);
-            dbc.TokenRetrieved += new EventHandler(dbc_TokenRetrieved);
+            dbc.TokenRetrieved += dbc_TokenRetrieved;
         }
 
+        /// <summary>
+        /// Enables Dropbox, persists the settings, returns to the previous page and raises
+        /// <see cref="DropBoxSetupComplete"/>.
+        /// </summary>
         void dbc_TokenRetrieved(object sender, EventArgs e)
         {
             // The settings are saved before navigating back, so the enabled flag is persisted by
